The merge tests never exercise the session file or the report. The diff test checks that a run writes a report and saves the session zip. The Merge helper always passes an empty session path and no report, so nothing checks that a merge can save its session or report what it merged. That includes the conflict case, where the report matters most.

Let the merge helper take a session file and a report. Add a merge test that checks both, and have the conflict test check what the report says about conflicting elements.

The class drives everything through `mCommands.RunDiffMerge`. From the two ways it is called, the parameter order is probably: session, a flag that selects diff instead of merge, the output path, the abort-on-conflict flag, a session file path, the dry-run flag and, last and optional, a report path. The diff test passes all seven: `true, "", true, sessionFile, false, report`. The `Merge` helper passes only six, `false, output, abortOnConflict, "", dryRun`. The session path is therefore hard-wired to the empty string and the report argument is never supplied.

So every merge test runs with saving the session and reporting switched off. Whatever `RunDiffMerge` does with those two arguments on the merge path is unchecked. The conflict test is the most obvious gap. It builds three real conflicts and checks the printed count and the merged rows, but it never looks at the one artifact meant to tell a user which elements clashed and how.

The option I want lives on the helper: `Merge` gains an optional `sessionFile` and an optional `report`. The session file defaults to `""`, exactly what the helper passes today, so the existing calls keep sending the same arguments. The report is harder. I don't know what `RunDiffMerge` uses when the last argument is left out, and I don't want to guess a value that stands for "no report". I make the parameter `string? report = null` and, while it is null, call `RunDiffMerge` with the same six arguments as now. Only when a report path is given do I pass it as the seventh argument. That keeps all three current merge tests byte-for-byte equivalent in what they send. The file already uses `!` on `Root` and `Attribute`, so nullable annotations are on and `string?` fits.

The comment inside `Merge` says that with `false` and an output path the call merges, and that the diff test passes `true`, an empty output and a session file instead. It is still true, but it now reads as if merges never take a session file. I widen it to say that merges can pass one too, and a report.

Once two tests read reports and session zips, the inline reading in the diff test should not be copied. That test projects the report's root elements into `"guid mine theirs"` strings and orders them, then opens the zip and orders the entry names. I move both into two private static helpers, `ReportRows` and `SessionEntries`, each returning a sorted array. The remark that `Order()` is needed because zip entry order is not being tested moves onto `SessionEntries`, where the sorting now happens. The diff test then compares against the helpers' results. The expected values stay exactly as they are: the same three report rows and the same four entry names. No check in that test becomes looser.

The expected report for the default models and the expected session entries are now needed by both the diff test and the new merge test, so I lift them into two static readonly arrays next to the fields. If the diff report is ever changed deliberately, the merge expectation follows it rather than drifting apart. `Assert.Equal` over two `string[]` compares element by element, the same comparison the diff test makes today against an ordered sequence.

The new test, `Merge_SavesTheSessionAndTheReport`, uses the default `CreateModels` edits. Mine renames A. Theirs changes B's note, adds C, deletes D and renumbers the diagram. It merges with both a session file and a report. It expects `ExitCode.Ok` and "Found conflicts: 0" in the printed text, which is what the diff of the same models reports. It also expects the report to equal the diff report: "{O1} Modified NoChange", "{O2} NoChange Modified", "{O3} NoChange Deleted". The report describes the three-way comparison of the session, and a merge of the same three models should describe it the same way. The saved zip must hold "base.qeax", "mine.qeax", "session.xml" and "theirs.qeax". Last, the merged rows must still be "A2|a", "B|b2", "C|c". Switching on the session and report must not change what ends up in the output model.

In the conflict test, only the final, real merge gets a report path. The aborted merge and the dry run stay as they are, because their point is that no output file appears. I don't want to tie that check to whether a report was written. For the models in that test, O1 has mine renaming and theirs re-noting, so both sides changed it. O2 has its note edited on both sides and its name edited by theirs. O3 is deleted by mine and edited by theirs. Using the same state words the diff test already relies on, the report should therefore contain "{O1} Modified Modified", "{O2} Modified Modified" and "{O3} Deleted Modified". I assert these with `Assert.Contains` on the row array rather than asserting the whole report.

There are two reasons for stopping short of the whole report. First, {O5} is added on both sides, and I'm not sure how an element absent from base but present in both is represented. Second, the diff test's comment says an element added on one side, {O4}, is not in the report, so additions are probably treated specially. Pinning the three changed-on-both-sides elements is enough to prove that conflicts reach the report without guessing at additions.

Some examples with values. Today `Merge(baseModel, mine, theirs, output)` sends `(session, false, output, false, "", false)`. Afterwards the same call sends exactly the same six arguments, because `sessionFile` is `""` and `report` is null. With `sessionFile: s, report: r` it sends `(session, false, output, false, s, false, r)`, the merge-side mirror of the diff test's seven-argument call.

Both the diff test and the new merge test name their files "report.xml" and "session.zip" under `mDirectory`. That is safe, because xUnit creates a new class instance per test, so each test gets its own temporary directory from `TestSupport.CreateTempDirectory()`. Inside the conflict test, the report name cannot collide with anything, since the earlier aborted and dry-run merges write none.

`SessionEntries` opens the archive in a using block and materialises the names with `ToArray()` before the block closes, so the zip is not read after disposal. `ReportRows` also materialises its rows, so callers can run several `Assert.Contains` calls over one load of the document. The new code needs no import beyond the `System.IO.Compression`, `System.Linq` and `System.Xml.Linq` already at the top.

The corrupted-model test keeps its current call. It checks that nothing is written, and adding a session file there would mean asserting behaviour I have no grounds for. If a later need arises to check that a session is saved even when a merge stops, the helper now makes that a one-argument change.

@@ -18,6 +18,11 @@
     private readonly LemonTreeSessionService mSessions;
     private readonly string mDirectory = TestSupport.CreateTempDirectory();
 
+    // The sorted report rows that a diff or a merge of the default models from CreateModels must
+    // produce, and the sorted entries of a saved session.
+    private static readonly string[] ExpectedReport = { "{O1} Modified NoChange", "{O2} NoChange Modified", "{O3} NoChange Deleted" };
+    private static readonly string[] ExpectedSessionEntries = { "base.qeax", "mine.qeax", "session.xml", "theirs.qeax" };
+
     public DiffMergeTests()
     {
         // The services handed out by CreateCommands go to the session service, so sessions and
@@ -42,14 +47,36 @@
             TestSupport.CreateModel(Path.Combine(mDirectory, "theirs.qeax"), TestSupport.BaseModel + theirs));
     }
 
-    private (ExitCode, string) Merge(string baseModel, string mine, string theirs, string output, bool abortOnConflict = false, bool dryRun = false)
+    private (ExitCode, string) Merge(string baseModel, string mine, string theirs, string output, bool abortOnConflict = false, bool dryRun = false,
+        string sessionFile = "", string? report = null)
     {
         ExitCode result = ExitCode.Error;
         // With false as the second argument and an output path, the call merges. The diff test
-        // passes true, an empty output and a session file instead.
-        string printed = TestSupport.Capture(() => result = mCommands.RunDiffMerge(
-            mSessions.CreateLemonTreeSession(baseModel, mine, theirs, output), false, output, abortOnConflict, "", dryRun));
+        // passes true, an empty output and a session file instead. A merge may also save its
+        // session and, when a report path is given, write the report; without one the report
+        // argument is left out just as before.
+        string printed = TestSupport.Capture(() => result = report == null
+            ? mCommands.RunDiffMerge(mSessions.CreateLemonTreeSession(baseModel, mine, theirs, output), false, output, abortOnConflict, sessionFile, dryRun)
+            : mCommands.RunDiffMerge(mSessions.CreateLemonTreeSession(baseModel, mine, theirs, output), false, output, abortOnConflict, sessionFile, dryRun, report));
         return (result, printed);
+    }
+
+    /// <summary>
+    /// Reads a report as "guid mine theirs" rows, sorted so that element order is not tested.
+    /// </summary>
+    private static string[] ReportRows(string report) =>
+        XDocument.Load(report).Root!.Elements().Select(e => $"{e.Attribute("guid")!.Value} {e.Attribute("mine")!.Value} {e.Attribute("theirs")!.Value}").Order().ToArray();
+
+    /// <summary>
+    /// Lists the entry names of a saved session. They are sorted because zip entry order is not
+    /// what is being tested.
+    /// </summary>
+    private static string[] SessionEntries(string sessionFile)
+    {
+        using (ZipArchive zip = ZipFile.OpenRead(sessionFile))
+        {
+            return zip.Entries.Select(e => e.Name).Order().ToArray();
+        }
     }
 
     [Fact]
@@ -68,14 +95,9 @@
         Assert.DoesNotContain("Validation failed", output);
         // The report must hold exactly O1, O2 and O3, each with its mine and theirs states. The
         // added {O4} and the diagram whose id changed are not in the expected list.
-        Assert.Equal(new[] { "{O1} Modified NoChange", "{O2} NoChange Modified", "{O3} NoChange Deleted" },
-            XDocument.Load(report).Root!.Elements().Select(e => $"{e.Attribute("guid")!.Value} {e.Attribute("mine")!.Value} {e.Attribute("theirs")!.Value}").Order());
-        using (ZipArchive zip = ZipFile.OpenRead(sessionFile))
-        {
-            // The saved session holds the three models and session.xml. Order() is needed because
-            // zip entry order is not what is being tested.
-            Assert.Equal(new[] { "base.qeax", "mine.qeax", "session.xml", "theirs.qeax" }, zip.Entries.Select(e => e.Name).Order());
-        }
+        Assert.Equal(ExpectedReport, ReportRows(report));
+        // The saved session holds the three models and session.xml.
+        Assert.Equal(ExpectedSessionEntries, SessionEntries(sessionFile));
 
         // Without a base, {O3}, which exists in mine but not in theirs, is expected as New on
         // mine's side instead of Deleted on theirs'.
@@ -97,6 +119,25 @@
         // Rows starting with the diagram guid {D1} must equal theirs' rows, so theirs' new diagram
         // id is carried into the output.
         Assert.Equal(TestSupport.Contents(theirs).Where(row => row.StartsWith("{D1}")), TestSupport.Contents(output).Where(row => row.StartsWith("{D1}")));
+    }
+
+    [Fact]
+    public void Merge_SavesTheSessionAndTheReport()
+    {
+        var (baseModel, mine, theirs) = CreateModels();
+        string output = Path.Combine(mDirectory, "out.qeax");
+        string report = Path.Combine(mDirectory, "report.xml"), sessionFile = Path.Combine(mDirectory, "session.zip");
+
+        var (result, printed) = Merge(baseModel, mine, theirs, output, sessionFile: sessionFile, report: report);
+
+        Assert.Equal(ExitCode.Ok, result);
+        Assert.Contains("Found conflicts: 0", printed);
+        // A merge reports the same elements as the diff of the same models and saves the same
+        // session entries.
+        Assert.Equal(ExpectedReport, ReportRows(report));
+        Assert.Equal(ExpectedSessionEntries, SessionEntries(sessionFile));
+        // Saving the session and the report does not change what is merged.
+        Assert.Equal(new[] { "A2|a", "B|b2", "C|c" }, TestSupport.Query(output, "SELECT Name, Note FROM t_object ORDER BY ea_guid"));
     }
 
     [Fact]
@@ -125,9 +166,16 @@
         // Neither the aborted merge nor the dry run may write the output file.
         Assert.False(File.Exists(output));
 
-        var (result, printed) = Merge(baseModel, mine, theirs, output);
+        string report = Path.Combine(mDirectory, "report.xml");
+        var (result, printed) = Merge(baseModel, mine, theirs, output, report: report);
         Assert.Equal(ExitCode.Ok, result);
         Assert.Contains("Found conflicts: 3", printed);
+        // Elements changed on both sides are reported with the state of each side, including
+        // {O3}, which mine deleted while theirs edited it.
+        string[] rows = ReportRows(report);
+        Assert.Contains("{O1} Modified Modified", rows);
+        Assert.Contains("{O2} Modified Modified", rows);
+        Assert.Contains("{O3} Deleted Modified", rows);
         // The expected rows take theirs' side in each conflict, B theirs, D kept with theirs' note
         // and E theirs, and combine O1's name from mine with its note from theirs.
         Assert.Equal(new[] { "A mine|a theirs", "B theirs|b theirs", "D|d theirs", "E theirs|" },
